The login dialog starts empty every time, so someone who signs in on each launch has to retype the same account id again and again. Add an opt-in "remember my id" choice under the password field. When it is ticked and a login succeeds, the next launch should open with the id already filled in, the option still ticked, and the cursor in the password box. Unticking it and logging in should forget the id. The password must never be kept, a failed login must not change what is remembered, and the licence check itself must stay exactly as it is.

Right now the form builds `_userId` as a blank TextBox with only a placeholder, and nothing in the constructor ever fills it in. `LoginAsync` reads the trimmed id and the raw password, awaits `_client.LoginAsync`, and on success sets `DialogResult = DialogResult.OK` and closes. The id the user typed is thrown away when the dialog closes. For a dialog that probably gates every start of the program, that means retyping the id on every launch, which is the awkwardness I want to remove.

I want a small convenience that never touches the licence path. `_client.LoginAsync` gets exactly the same arguments, and the success test on `result.Success` stays as it is. The only new behaviour is local to the form: a `CheckBox` labelled "아이디 저장", placed under the password box. There is a saved id that the constructor reads, and the id is written or deleted only inside the success branch. Only the id is stored. The password stays in memory just as it does today.

Where to store it: the dialog has no settings object I can rely on, so a plain text file under the user's LocalApplicationData folder is the simplest honest choice. I name the subfolder with `Application.ProductName` instead of writing a name into the code. I deliberately avoid `Application.LocalUserAppDataPath`, because that path includes the version number, and the remembered id would silently vanish after every update. The file holds nothing but the trimmed id, and it is a new file, so no existing format or server protocol is affected.

When to write it matters. If I saved on every click, a mistyped id from a failed attempt would overwrite a good one. So I save only inside `if (result.Success)`, before `DialogResult` is set. To make sure the stored value is exactly what was sent, I lift `_userId.Text.Trim()` into a local `userId` and pass that local to both the client and the store. The existing comment about only the id being trimmed stays true. If the box is unticked at a successful login, the file is deleted, and that is how the user opts out. An empty id with the box ticked also deletes rather than writing an empty file, though the server would probably reject that login anyway.

Reading happens once in the constructor, after `AcceptButton` is set. If the saved id is non-empty, I fill `_userId`, tick `_rememberId`, and set `ActiveControl = _password`, so the user can type the password and press Enter straight away. Enter still goes through the `AcceptButton` route into `LoginAsync`, so the focus change fits the existing keyboard flow. If there is nothing saved, the form behaves exactly as it does today: empty id, box unticked.

File access is best-effort. The folder may be unwritable or the file locked, and a failure to remember an id must never turn a successful login into a crash or block the `Close()` that follows. Both helpers therefore catch `IOException` and `UnauthorizedAccessException` only. On read they return `string.Empty`, and on write they leave the success path untouched. I don't catch broader exceptions, because anything else would point to a real bug that should surface.

The new control needs room. The flow panel is top-down with fixed padding, and `ClientSize` is 400 by 370. A checkbox with an 8-pixel top margin adds roughly 25 pixels, so I raise the height to 396 to keep the link at the bottom from being clipped. The login button's own 16-pixel top margin stays, so the button simply sits below the checkbox.

Two examples. Today, if the user types "  user01 " and a correct password and logs in, the dialog closes, and the next launch shows an empty id box with focus on it. With the change and the box ticked, the same login writes "user01" to the file. The next launch shows "user01" in `_userId`, the box ticked, and the cursor in `_password`. Suppose that user later types "user02" with a wrong password: the failure branch shows `result.Message` and re-enables `_login` as before, and the file still says "user01". Only a successful login with the box unticked, or with an empty id, removes the file.

A test should pin down several points. Nothing is written on a failed result. On success the trimmed id, not the raw text, is written. Unticking followed by success deletes the file. A missing or unreadable file leaves the dialog in its current default state. It should also confirm that the password never reaches disk.

@@ -17,12 +17,18 @@
     private readonly TextBox _password = new() { PlaceholderText = "비밀번호", UseSystemPasswordChar = true, Width = 310 };
     private readonly Label _message = new() { AutoSize = false, Width = 310, Height = 42, ForeColor = Color.Firebrick };
     private readonly Button _login = new() { Text = "로그인 및 라이선스 확인", Width = 310, Height = 42 };
+    private readonly CheckBox _rememberId = new() { Text = "아이디 저장", AutoSize = true };
+    // Kept outside the versioned app-data folder so the remembered id survives updates.
+    private static readonly string SavedUserIdPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        Application.ProductName,
+        "last-user-id.txt");
 
     public LicenseLoginForm(LicenseClient client)
     {
         _client = client;
         Text = "DupScan 로그인";
-        ClientSize = new Size(400, 370);
+        ClientSize = new Size(400, 396);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -41,6 +47,8 @@
         panel.Controls.Add(_userId);
         _password.Margin = new Padding(0, 10, 0, 0);
         panel.Controls.Add(_password);
+        _rememberId.Margin = new Padding(0, 8, 0, 0);
+        panel.Controls.Add(_rememberId);
         _login.Margin = new Padding(0, 16, 0, 0);
         // Pressing Enter reaches this handler too, because the button is set as AcceptButton
         // below, so both routes go through LoginAsync.
@@ -52,6 +60,14 @@
         panel.Controls.Add(link);
         Controls.Add(panel);
         AcceptButton = _login;
+
+        var savedId = ReadSavedUserId();
+        if (savedId.Length > 0)
+        {
+            _userId.Text = savedId;
+            _rememberId.Checked = true;
+            ActiveControl = _password;
+        }
     }
 
     private async Task LoginAsync()
@@ -61,9 +77,13 @@
         _login.Enabled = false;
         _message.Text = "로그인과 라이선스를 확인하고 있습니다.";
         // Only the id is trimmed; the password is sent exactly as typed.
-        var result = await _client.LoginAsync(_userId.Text.Trim(), _password.Text);
+        var userId = _userId.Text.Trim();
+        var result = await _client.LoginAsync(userId, _password.Text);
         if (result.Success)
         {
+            // Only a successful login updates the remembered id, so a mistyped id never replaces
+            // a good one. The password is never stored.
+            RememberOrForgetUserId(userId);
             // Program checks this value after ShowDialog returns; closing the dialog any other way
             // is treated as a cancelled login.
             DialogResult = DialogResult.OK;
@@ -77,4 +97,37 @@
         _password.SelectAll();
         _password.Focus();
     }
+
+    private static string ReadSavedUserId()
+    {
+        try
+        {
+            return File.Exists(SavedUserIdPath) ? File.ReadAllText(SavedUserIdPath).Trim() : string.Empty;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return string.Empty;
+        }
+    }
+
+    private void RememberOrForgetUserId(string userId)
+    {
+        try
+        {
+            if (_rememberId.Checked && userId.Length > 0)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SavedUserIdPath)!);
+                File.WriteAllText(SavedUserIdPath, userId);
+            }
+            else if (File.Exists(SavedUserIdPath))
+            {
+                File.Delete(SavedUserIdPath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Remembering the id is only a convenience; failing to store it must not block a
+            // login that has already succeeded.
+        }
+    }
 }
